AdaptiveLayoutBehaviour lets any of its three styles be left out, but leaving out the small one makes the result depend on history. An element that was given the medium or large style keeps it when the window shrinks below both tiers, so a layout meant for a big screen is squeezed into a small one. When no supplied style suits the current size, the element should go back to the style it had before the behaviour changed it, including an implicit one. A style set by other code must not be wiped out. Detaching should still leave the element's style as it is.

UpdateStyle is a chain of three branches, and only the first two can fall through usefully. If the large or medium style is null, the next tier gets its chance. The last branch needs SmallScreenStyle to be non-null, and nothing follows it. So when the size is below the medium thresholds and no small style is supplied, the method does nothing, and whatever an earlier pass assigned stays on the element.

Take a behaviour with only MediumScreenStyle and LargeScreenStyle set, on an element with its own local style. At 1920x1080 it gets LargeScreenStyle. Shrunk to 1280x1024, the window fails the large test, fails the medium width, and reaches a last branch whose condition is false, so the element still wears LargeScreenStyle. Had it started at 1280x1024, it would still have its own style. The same size gives two results, depending on the path. With the new lines the second step reaches a final else, which puts the element's own style back, so both paths agree.

One alternative is to fall back upwards and use the medium style whenever the small one is missing. That would change the look of elements that start small and now keep their own style, and it would apply a style below the thresholds it is meant for. Going back to the element's own style invents nothing: it is what such an element already shows when the window is never enlarged.

When to remember that style matters. Reading it once on attach is tempting, but a style set afterwards would be missed, and a later fallback would replace it with an outdated one. Instead I take it just before the behaviour puts a tier style on, and again if the element's style is no longer the one the behaviour last applied. Moving from large to medium does not disturb the memory, because the current style is then still the applied one. The fallback also acts only when the element still wears the applied style; if other code has replaced it, that style stays.

The Style property alone does not say where its value comes from. An implicit style shows up there too, and writing it back would turn it into a local value that no longer follows the resources. So I also note whether ReadLocalValue returns something other than UnsetValue. If there was a local style, I assign it again, which also handles an explicit local null. If not, I call ClearValue on StyleProperty and let WPF resolve the style as before. One limit remains: if the local value came from a binding or a dynamic resource, only the style it had produced comes back, not the live link. The plain assignment of a tier style already breaks that link today, so this is no new loss.

Detaching needs care because a behaviour instance can later be attached to another element, and a remembered style from the first must not reach the second. I clear the memory there and leave the style alone, as today. The consequence is that an element detached while wearing a tier style and then attached again has that style treated as its own. Restoring on detach would avoid this, but it would visibly restyle elements at a moment when nothing changes now.

The keyboard pause is unaffected, since its flag is documented as making UpdateStyle return at once, and the fallback is reached only through UpdateStyle. The selection for sizes that do have a usable style is the same as before, and a tier style already in place is still not assigned again. The comments that describe the tier choice need to mention the new last step.

Tests should pin the sequence above with no small style: own style, large at 1920x1080, own style again at 1280x1024, with a local and with an implicit style. They should also step from large through medium to small, to show that the large style is not mistaken for the element's own. A third case should replace the style from outside while large is applied, then shrink, and expect the outside style to survive. With all three styles supplied, 1280x1024 should still give SmallScreenStyle.

@@ -4,7 +4,8 @@
  * window's SizeChanged event and the keyboard's Showing and Hidden events, then applies a style
  * straight away from the current size; detaching removes the same handlers. Every path ends in
  * UpdateStyle, which picks the largest tier whose width and height thresholds are both met and
- * whose style is set. The keyboard flag is the shared state: while it is set, size changes are
+ * whose style is set; if there is none, the element gets back the style it had before a tier style
+ * was applied. The keyboard flag is the shared state: while it is set, size changes are
  * ignored, and hiding the keyboard clears it and re-evaluates the size.
  */
 using System;
@@ -43,6 +44,20 @@
         /// at once and window resizes leave the style unchanged.
         /// </summary>
         private bool _isVirtualKeyboardShown;
+
+        /// <summary>
+        /// The tier style this behaviour last put on the element, or null while the element has
+        /// its own style.
+        /// </summary>
+        private Style _appliedStyle;
+
+        /// <summary>
+        /// The element's style from before a tier style replaced it. It is only assigned again if
+        /// it was a local value; otherwise the local value is cleared.
+        /// </summary>
+        private Style _ownStyle;
+
+        private bool _hasOwnLocalStyle;
 
         #endregion
 
@@ -83,6 +98,10 @@
             Application.Current.MainWindow.SizeChanged -= MainWindowOnSizeChanged;
             VirtualKeyboardContext.Current.Showing -= VirtualKeyboardOnShowing;
             VirtualKeyboardContext.Current.Hidden -= VirtualKeyboardOnHidden;
+            // The element keeps its current style, but the behaviour may be attached to another
+            // element later, which must not get this one's style.
+            _appliedStyle = null;
+            _ownStyle = null;
             base.OnDetaching();
         }
 
@@ -109,27 +128,61 @@
             // Example: 1920x1080 meets both large thresholds and gets LargeScreenStyle; 1600x768
             // fails the large height of 900 but meets 1366x768 and gets MediumScreenStyle;
             // 1280x1024 fails the medium width and falls to the small tier. A tier whose style is
-            // null is skipped, so the next smaller tier is tried.
+            // null is skipped, so the next smaller tier is tried; if none is left, the element's
+            // own style is restored.
             if (newSize.Width >= _largeScreenSize.Width && newSize.Height >= _largeScreenSize.Height &&
                 LargeScreenStyle != null)
             {
-                if (AssociatedObject.Style != LargeScreenStyle)
-                {
-                    AssociatedObject.Style = LargeScreenStyle;
-                }
+                ApplyTierStyle(LargeScreenStyle);
             }
             else if (newSize.Width >= _mediumScreenSize.Width && newSize.Height >= _mediumScreenSize.Height &&
                      MediumScreenStyle != null)
             {
-                if (AssociatedObject.Style != MediumScreenStyle)
+                ApplyTierStyle(MediumScreenStyle);
+            }
+            else if (SmallScreenStyle != null)
+            {
+                ApplyTierStyle(SmallScreenStyle);
+            }
+            else
+            {
+                RestoreOwnStyle();
+            }
+        }
+
+        private void ApplyTierStyle(Style style)
+        {
+            // Anything but the style applied last comes from outside and counts as the element's own.
+            if (_appliedStyle == null || AssociatedObject.Style != _appliedStyle)
+            {
+                _ownStyle = AssociatedObject.Style;
+                _hasOwnLocalStyle = AssociatedObject.ReadLocalValue(FrameworkElement.StyleProperty) !=
+                                    DependencyProperty.UnsetValue;
+            }
+
+            if (AssociatedObject.Style != style)
+            {
+                AssociatedObject.Style = style;
+            }
+            _appliedStyle = style;
+        }
+
+        private void RestoreOwnStyle()
+        {
+            // A style that other code has set in the meantime is left alone.
+            if (_appliedStyle != null && AssociatedObject.Style == _appliedStyle)
+            {
+                if (_hasOwnLocalStyle)
                 {
-                    AssociatedObject.Style = MediumScreenStyle;
+                    AssociatedObject.Style = _ownStyle;
                 }
-            }
-            else if (AssociatedObject.Style != SmallScreenStyle && SmallScreenStyle != null)
-            {
-                AssociatedObject.Style = SmallScreenStyle;
-            }
+                else
+                {
+                    AssociatedObject.ClearValue(FrameworkElement.StyleProperty);
+                }
+            }
+            _appliedStyle = null;
+            _ownStyle = null;
         }
 
         private void VirtualKeyboardOnShowing(object sender, EventArgs e)
